When a cart is mapped, the list of offers to refresh can name the same offer several times. This happens when an offer fails to map on more than one cart line, or fails among both the available and the unavailable items. Callers that refresh from that list then repeat work for a single offer. Each offer, identified by its GimaId, should appear in the list at most once, in the order in which offers first fail. Offers already known as unavailable must still be left out, and the cart itself must come out as before.

ValidateAndMap returns the cart together with the offers that callers should refresh. The second part is built by taking Item2 of every tuple whose Item1 is null, first from productTuples and then from itemsUnavailable, and joining the two with Concat. A filter then drops every candidate whose GimaId equals that of an unavailable item that did map. Nothing in that sequence compares one candidate with another, so the list holds one entry per failed cart line and not one per offer.

That matters because a refresh concerns an offer, not a line. The existing filter already treats GimaId as the identity of an offer, since that is what it compares to decide that something is known as unavailable. The same offer can probably sit on several lines, for instance with different modifications, and it can fail in both lists. Whoever consumes the result then either refreshes the same thing repeatedly or has to clean the list up first, and that cleaning belongs where the list is made.

Suppose the available lines fail for ids A, B and A again, while among the unavailable items C maps and B fails. Today the candidates are A, B, A, B. None of them equals C, so the filter keeps all four and the caller receives A, B, A, B. With the new code the candidates are grouped by id and the first of each group is kept, which gives A, B. In a second case an available line fails for C while C also maps as unavailable. The list is empty today and stays empty.

I considered calling Distinct on the offers, but that relies on how ProductOffer defines equality, which is probably by reference, so two separately mapped offers with one id would both survive. Grouping on GimaId states the rule directly. A HashSet of ids seeded with the unavailable ones could do both jobs in one pass, but it would need the id type spelled out or threaded through as a generic parameter, and it would treat a missing id differently from the present comparison. Carts are small enough, I expect, that scanning the unavailable items per offer is no concern, and after grouping there are never more scans than before.

I put the selection in a private helper, CollectOffersToRefresh, which takes the failed offers and a predicate saying whether an offer is known as unavailable. ValidateAndMap keeps the knowledge of the tuples, whose null Item1 marks a failure, and the helper only decides which offers remain. The predicate is a Func, so the file needs the System namespace. The comments should also say that an offer is listed once, because that is now part of what the method promises.

The filter keeps its meaning: "all differ" becomes the negation of "any is equal", with the same operands. A failed unavailable entry still contributes a null on the left side, so it matches only an offer whose id is itself null, exactly as now. GroupBy yields groups in the order their keys first occur, so available failures still come before unavailable ones. Which entry stands for a group is a choice: I take the first, on the basis that the id identifies the offer. If failed entries can lack an id altogether, they would collapse into a single one. What a caller will notice is a shorter list, so any code that reads its length as a count of failed lines still has to be checked.

Tests should pin down a repeated failure within the available items, a failure of one id in both lists, and the order of the surviving ids. One more should confirm that an offer which maps as unavailable stays out even when it fails on several available lines. The constructor call for the cart needs no attention, because the model is built from the tuples before any of this selection takes place.

@@ -1,7 +1,9 @@
 /*
  * Turns a cart DTO into a CartModel and collects the offers that failed to map, so callers can
- * refresh them. It also converts selected modifications into their DTO form.
+ * refresh them. An offer is listed once, however many cart lines failed for it. It also converts
+ * selected modifications into their DTO form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanmerio.Common.Ecom.DTO;
@@ -13,6 +15,9 @@
 {
     public static class CartMapper
     {
+        // Cart holds every item that mapped. OffersToRefresh holds the offers behind the items that
+        // did not, at most one per GimaId, in the order in which they first failed: available items
+        // come before unavailable ones.
         public static (CartModel Cart, List<ProductOffer> OffersToRefresh) ValidateAndMap(this CartDto dto)
         {
             // Each tuple holds a mapped offer in Item1, which is null when mapping fails, and in
@@ -38,14 +43,15 @@
                    dto.Summary.Total.Value);
 
             // Entries that failed to map in either the available list or the unavailable list
-            // become refresh candidates.
-            var offersToRefresh = productTuples.Where(t => t.Item1 == null).Select(t => t.Item2)
-                .Concat(itemsUnavailable.Where(t => t.Item1 == null).Select(t => t.Item2)).ToList();
+            // become refresh candidates. The same offer may occur here more than once.
+            var failedOffers = productTuples.Where(t => t.Item1 == null).Select(t => t.Item2)
+                .Concat(itemsUnavailable.Where(t => t.Item1 == null).Select(t => t.Item2));
 
-            // Drops any candidate whose GimaId matches an unavailable item that did map, so an
-            // offer already known as unavailable is not refreshed.
-            offersToRefresh = offersToRefresh.Where(ip => itemsUnavailable.All(iu => iu.Item1?.GimaId != ip.GimaId))
-                .ToList();
+            // A candidate whose GimaId matches an unavailable item that did map is already known
+            // as unavailable, so it is not refreshed.
+            var offersToRefresh = CollectOffersToRefresh(
+                failedOffers,
+                offer => itemsUnavailable.Any(iu => iu.Item1?.GimaId == offer.GimaId));
 
             return (cart, offersToRefresh);
         }
@@ -60,5 +66,18 @@
             // A modification with no value is sent with an empty key.
             return modifications.Select(c => new SelectedModificationDto { Code = c.Code, Value = c.Value?.Key ?? string.Empty }).ToList();
         }
+
+        private static List<ProductOffer> CollectOffersToRefresh(
+            IEnumerable<ProductOffer> failedOffers,
+            Func<ProductOffer, bool> isKnownUnavailable)
+        {
+            // GroupBy keeps the order in which the ids first appear, and the first failed entry
+            // stands for all the others with the same GimaId.
+            return failedOffers
+                .GroupBy(offer => offer.GimaId)
+                .Select(sameOffer => sameOffer.First())
+                .Where(offer => !isKnownUnavailable(offer))
+                .ToList();
+        }
     }
 }
